The sidechain module works out the length of its gain cycle twice for every block, and it stores the cycle position in a field as if it carried over, although each block recomputes it. The falling ramp also recovers the cycle length from its two parts. Please simplify this so the cycle is defined in one place and no false state remains. The audio output must stay the same.

Process multiplies PPQ_To_Samples(1) by PpqResolution to wrap the transport position, and ProcessSidechaining asks for PPQ_To_Samples(1) again and repeats the product to get res_byte. These are the same cycle length, once as a double and once truncated to an int. Anyone changing the cycle has to find both places, and if only one changes, the wrap of the starting position no longer agrees with the ramps. The position itself sits in mChainigPosition and is passed by reference, which suggests that it survives between blocks. It does not: Process overwrites it before every call, and a comment is needed to explain that away.

I want Process to compute the cycle length once, use the double for the modulo and hand the truncated int to ProcessSidechaining along with the starting position by value. The field then has no purpose. The other direction, keeping the field and really carrying the position over, would lose the alignment with the transport on each block, which changes the sound, so I rule it out. The modulo must keep the untruncated double, because truncating first would shift the starting position whenever the cycle is not a whole number of samples.

With the cycle length at hand, the falling ramp gets simpler. IdleLen is the cycle length minus fal, so fal + (IdleLen - chainingPosition) is just the cycle length minus the position. For a cycle of 1000, Fallback 500 and position 750, the present expression is (500 + 500 - 750) / 500 = 0.5, and the new one is (1000 - 750) / 500 = 0.5. With Volyme 0.2 the final gain is 0.6 both ways. The variable lal has the same false-state problem on a smaller scale: it starts at 1.0, is always overwritten before use, and holds first the envelope and then the final gain. I declare it inside the loop for the envelope only and give the gain its own name.

Some corners have to stay exactly as they are. The restart check belongs in the falling branch; moving it out would matter if a modulated Fallback ever went below 0, since IdleLen would then exceed the cycle. With a cycle of 1000.5 samples a block can start at position 1000, step to 1001 and miss the equality check, giving a ramp value of -0.002 with Fallback 500. That is a quirk worth its own decision, and this cleanup reproduces it. Fallback 0 still gives a falling slope of 0.

PPQ_To_Samples is probably a plain conversion, so calling it once instead of twice should have no other effect; that is worth confirming. The public Input and Output members and the constructor are untouched, so the registration in ModuleManager and the test that wires the module into a patch keep working. A test should pin the output for a constant input at a rising position, a falling position and across the restart, with Volyme at 0 and at 0.2, and compare two consecutive blocks against the transport position.

@@ -20,8 +20,6 @@
 
         InputModuleParameter Volyme;
         InputModuleParameter Fallback;
-
-        int mChainigPosition;
 
         public SidechaningModule(ModuleManager manager)
             : base(manager)
@@ -51,41 +49,39 @@
             if (Input.IsConnected)
             {
                 double samplesOfBeat = SoundEngineContext.PPQ_To_Samples(1);
-                // The cycle position is recomputed from the transport at every block, so the
-                // position advanced by reference below only steers the current block.
-                mChainigPosition = (int)((SoundEngineContext.PpqPosition * samplesOfBeat) % (samplesOfBeat * SoundEngineContext.PpqResolution));
+                double samplesOfCycle = samplesOfBeat * SoundEngineContext.PpqResolution;
+                // The cycle position is taken from the transport at every block, so nothing is
+                // carried over from one block to the next.
+                int startPosition = (int)((SoundEngineContext.PpqPosition * samplesOfBeat) % samplesOfCycle);
 
-                ProcessSidechaining(Input, Output, SoundEngineContext, ref mChainigPosition);
+                ProcessSidechaining(Input, Output, SoundEngineContext, (int)samplesOfCycle, startPosition);
             }
         }
 
-        void ProcessSidechaining(ModuleInput input, ModuleOutput output, SoundEngineContext soundEngine, ref int chainingPosition)
+        void ProcessSidechaining(ModuleInput input, ModuleOutput output, SoundEngineContext soundEngine, int cycleLength, int chainingPosition)
         {
-            double baseSampling = soundEngine.PPQ_To_Samples(1);
-
             var audioin = input.FromOutput.AudioBuffer.Buffer;
             var audioout = output.AudioBuffer.Buffer;
 
             // Fallback is read once per block from sample 0. A value of 0 leaves no falling part.
             int fal = (int)Fallback[0];
-            int res_byte = (int)(baseSampling * soundEngine.PpqResolution);
             // The rising part of the cycle lasts IdleLen samples and the falling part fal samples.
             // Example: a cycle of 1000 with Fallback 500 gives 0.5 at position 250 while rising,
-            // and (500 + 500 - 750) / 500 = 0.5 at position 750 while falling.
-            int IdleLen = res_byte - fal;
+            // and (1000 - 750) / 500 = 0.5 at position 750 while falling.
+            int IdleLen = cycleLength - fal;
             double d_attack = 1.0 / IdleLen;
             double d_fall = fal > 0 ? 1.0 / fal : 0.0;
-            double lal = 1.0;
             for (int i = 0, l = soundEngine.BufferSize; i < l; i++)
             {
+                double lal;
                 if (++chainingPosition < IdleLen)
                 {
                     lal = d_attack * chainingPosition;
                 }
                 else
                 {
-                    lal = d_fall * (fal + (IdleLen - chainingPosition));
-                    if (chainingPosition == res_byte)
+                    lal = d_fall * (cycleLength - chainingPosition);
+                    if (chainingPosition == cycleLength)
                     {
                         // At the end of the cycle the falling ramp has reached 0, and the position
                         // restarts.
@@ -96,9 +92,8 @@
                 double f = Volyme[i];
                 // Maps the envelope onto the range Volyme to 1. For example, Volyme 0.2 and
                 // envelope 0.5 give 0.2 + 0.5 * 0.8 = 0.6.
-                double r = lal * (1 - f);
-                lal = f + r;
-                audioout[i] = audioin[i] * lal;
+                double gain = f + lal * (1 - f);
+                audioout[i] = audioin[i] * gain;
             }
         }
     }
